The "Start" button on the notice page hands a URI to the system launcher and ignores what happens next. If the maps app cannot be opened, the launch result is thrown away and the user stays on the notice with no explanation. A failure that surfaces as an exception escapes an async void method and can bring the app down. Rapid repeated taps can also start several launches at once. When the launch fails, the user should get a clear message and the option to carry on to the Category page, with the same forwarding behaviour as the Continue button.

Right now the page offers two exits. ContinueTap navigates to the Category page, and it adds a bare forwardURI key when the incoming query string has one. StartTap calls LaunchMaps, an async void method that builds the explore-maps URI, awaits Launcher.LaunchUriAsync and drops the boolean it gets back. Nothing checks whether the launch worked, and nothing catches an exception from the launcher.

That leaves two bad outcomes. The first is a false result. Suppose the protocol cannot be handled, or the user declines the system's own prompt. The await finishes, nothing happens, and the user is left on a page whose main button seems to do nothing. The only way forward is to notice the second button. The second outcome is an exception. Because LaunchMaps is async void, the exception is probably rethrown on the UI synchronisation context as an unhandled exception, and on this platform that usually ends the app. A notice page should not be able to crash the app because an external app is missing.

I want one path for "leave this notice for the Category page", used by both the Continue button and the launch fallback. ContinueTap already holds that logic, including the forwardURI check. I will move its body into a private NavigateToCategory method and have ContinueTap call it. The existing comment about forwardURI stays with the code it describes. This keeps the fallback from drifting away from what Continue does. I am deliberately keeping the bare-key behaviour exactly as it is. Changing how forwardURI is passed would be a different change, and the Category page probably depends on the current shape.

LaunchMaps will await the launcher inside a try block and keep the result in a local launched flag. Any exception is treated the same as a false result. If launched is false, I show a MessageBox with OKCancel. It says the maps app could not be opened and asks whether to continue without it. OK calls NavigateToCategory. Cancel leaves the user on the notice, so they can try Start again or read the page. I considered skipping the question and navigating straight to Category on failure. That would surprise a user who declined the store prompt on purpose and wants to stay, so asking seems better. A custom overlay in the XAML would also work, but that reaches outside this file, and MessageBox.Show is already available through System.Windows.

The second gap is re-entrancy. Because the launch is asynchronous, a user who taps Start twice before anything appears can start two launches. After the fallback exists, that could also stack two dialogs. An instance field, isLaunchingMaps, is set when LaunchMaps begins and cleared in a finally block. StartTap returns early while it is set. I clear the flag in finally, before the dialog appears, so a Cancel followed by another tap on Start works normally. The guard covers only Start. Continue stays available at all times.

Some examples. On a device where the launcher returns false, tapping Start today leaves the page unchanged with no message. With the new code, the user sees the dialog. If they press OK and the page was opened with forwardURI in its query string, they go to /UI/Category.xaml?forwardURI. Without that key, they go to /UI/Category.xaml. That is the same result as pressing Continue. On a device where the launch succeeds, launched is true, no dialog appears, and behaviour matches today. If the launcher throws, today that is probably an app crash. With the new code it becomes the same dialog.

The file's header comment describes the page's two exits. I will extend it to mention the fallback prompt so it stays accurate. Nothing in the constructor changes. The messageShownCount handling, the hasBeenShown flag and NeedToShow all stay as they are. The public surface of the class is unchanged, because the new method and field are private.

A test should check these cases. A false launch result leads to the prompt, and OK then reaches Category with the forwardURI key preserved when it was present. Cancel leaves the page in place. An exception from the launcher does not escape. A second tap on Start during a pending launch starts no second launch.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-page notice with an image matched to the light or dark theme, counts in stored
  * settings each time the page is constructed, and offers two exits: continuing to the Category
- * page or launching an external maps app in AR mode through a URI. The static hasBeenShown flag
+ * page or launching an external maps app in AR mode through a URI. If that launch fails, the
+ * user is asked whether to continue to the Category page instead. The static hasBeenShown flag
  * records display within the current process, while NeedToShow always reports false.
  */
 using System;
@@ -30,6 +31,11 @@
         private static int messageShownCount = AppSettings.GetSetting<int>("EOL_messageShownCount");
         public static bool NeedToShow { get { return false; } }
 
+        /// <summary>
+        /// True while a launch of the maps app is pending, so repeated taps on Start are ignored.
+        /// </summary>
+        private bool isLaunchingMaps = false;
+
         public LiveSightRedirect()
         {
             InitializeComponent();
@@ -45,6 +51,15 @@
 
         private void ContinueTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            NavigateToCategory();
+        }
+
+        /// <summary>
+        /// Leaves the notice for the Category page; used both by the Continue button and as the
+        /// fallback when the maps app cannot be opened.
+        /// </summary>
+        private void NavigateToCategory()
+        {
             // Passes forwardURI on as a bare query key, without its value.
             if (NavigationContext.QueryString.ContainsKey("forwardURI"))
             {
@@ -58,13 +73,42 @@
 
         private void StartTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (isLaunchingMaps)
+            {
+                return;
+            }
             LaunchMaps();
         }
 
         private async void LaunchMaps()
         {
-            var uri = new Uri("explore-maps://v2.2/explore/places/?mode=ar");
-            await Launcher.LaunchUriAsync(uri);
+            isLaunchingMaps = true;
+            bool launched = false;
+            try
+            {
+                var uri = new Uri("explore-maps://v2.2/explore/places/?mode=ar");
+                launched = await Launcher.LaunchUriAsync(uri);
+            }
+            catch (Exception)
+            {
+                launched = false;
+            }
+            finally
+            {
+                isLaunchingMaps = false;
+            }
+
+            if (!launched)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "The maps app could not be opened. Do you want to continue without it?",
+                    "Maps not available",
+                    MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    NavigateToCategory();
+                }
+            }
         }
     }
 }
